When floors open faster than the bounce animation finishes, every opened floor still waits its turn. Floors that are already reachable can sit flat for a while. I want an optional limit on how many floors may wait, so that older pending floors appear at full height at once.

Each frame, Update checks whether activeFloorNotOn differs from activeFloorMax. If so, it steps only floorA[activeFloorNotOn] through the bounce modes. After the last mode it sets the y scale to exactly 1, clears floorAnimeTime and floorAnimeMode, and moves activeFloorNotOn on by one. activeFloorMax can grow faster than that. deadEnemyAndNotDeadMy and myKaidanOn set it to floor + 2, so one kill at the top opens the next floor, and quick progress adds more. Every pending floor then gets the full bounce in turn. Floors the player can already reach stay flattened, because setFloor builds them at y scale 0, until the queue reaches them. Nothing puts a limit on that backlog.

I want a public inspector setting for the largest backlog allowed to animate. It should default to 0, which keeps today's behaviour exactly. When it is positive and activeFloorMax - activeFloorNotOn is larger than the setting, the oldest pending floors are snapped. Each one gets y scale 1, the anime state is reset the same way the final mode resets it, and activeFloorNotOn advances. Only the newest floors then bounce. I prefer this to speeding up animeStep. A faster bounce still scales with the length of the queue, and it would change how a single floor looks. Snapping reuses the same end state the animation already produces.

The loop runs only while the gap is larger than a positive limit, so it stops with at least one floor still pending. The mode chain below still finds a valid activeFloorNotOn below activeFloorMax, just as it does today. If the floor being skipped is in the middle of a bounce, resetting floorAnimeTime and floorAnimeMode makes the next floor start from mode 0 and not inherit a half-finished mode. The sound check stays before the skip, so each increase still plays the sound once. A test should check two things: with the limit at 0 nothing changes, and with a positive limit the gap left to animate never exceeds it after a frame.

Example: activeFloorNotOn is 10 and a kill raises activeFloorMax to 12. Today floors 10 and 11 bounce one after the other. With the limit at 1, floor 10 is set to full height in that frame and only floor 11 bounces. With the limit at 0 or 2, both still bounce in turn.

@@ -1066,6 +1066,21 @@
                 touZoukaFloorMax = activeFloorMax;
             }
 
+            // Floors beyond the allowed backlog skip the bounce and appear at full height at once,
+            // so only the newest pending floors are animated.
+            if (floorAnimeMaxBacklog > 0)
+            {
+                while (activeFloorMax - activeFloorNotOn > floorAnimeMaxBacklog)
+                {
+                    var skipTr = floorA[activeFloorNotOn].transform;
+                    Vector3 sp = skipTr.localScale;
+                    sp.y = 1;
+                    skipTr.localScale = sp;
+                    floorAnimeTime = floorAnimeMode = 0;
+                    activeFloorNotOn += 1;
+                }
+            }
+
             // Each mode ramps y scale from startPowerNum by direcNum × speedNum and lasts speedNum
             // / (9.5 × finalPowerNum) seconds. Mode 0, for example, goes 0 → 0.2 in about 0.016 s.
             var animeStep = Time.deltaTime * 9.5f;
@@ -1231,6 +1246,12 @@
     private float floorAnimeTime;
     private float floorAnimeMode;
 
+    /// <summary>
+    /// Largest number of opened floors allowed to wait for the growing animation. Older pending
+    /// floors are shown at full height at once. 0 animates every floor.
+    /// </summary>
+    public int floorAnimeMaxBacklog = 0;
+
     #region 汎用
     /// <summary>
     /// Loads a prefab from Resources at fileName + spriteName and returns the sprite on its
